Saving a holiday booking spells out the same seven booking fields twice, once for updating and once for inserting, each with its own hand-numbered slots and a fixed array size. Adding or correcting a field means renumbering both lists and keeping them in step by eye, and a slip can surface as nothing more than a failed save. Each shared booking field should be described in one place, and no write in this class should depend on hand-counted positions. Every command must keep receiving the same parameters, types, values and order, and callers must see no difference.

The need here is structural. When a booking is saved, the update path and the insert path each allocate an array of nine parameters and then fill it with a pair of statements per slot: one creates the parameter from a name and a type, the next sets its value. Seven of those nine are the same in both paths: TOTAL_DIAS, DIAS_MARCADOS, DIAS_GOZADOS, DIAS_PENDENTES, TOTAL_RECEBER, PROCESSADO and OBSERVACAO. They have the same names, the same types and the same dto properties behind them.

What differs is the frame around those seven. The update puts the booking id in slot 0 and the year in slot 8, so the shared fields sit in slots 1 to 7. The insert puts the employee id in slot 0 and the year in slot 1, so the shared fields sit in slots 2 to 8. The same field therefore carries a different index in each list, which makes the two hard to compare and easy to let drift apart.

The cost shows when a field is added. Today the new field needs a changed array size in two places, two more statements in each, and probably some renumbering. If the size stays at 9 while a slot 9 is written, the array throws an index error. If the size grows and a slot is skipped, a null entry goes to the command. Since the booking save answers with 0 when something goes wrong, such a slip would look to the caller like an ordinary failed save.

The period insert and the booking delete follow the same pattern with sizes 8 and 2. They have no twin to drift from, but they carry the same counting burden. I want all four parameterised writes to read alike, because leaving two in the old form would invite the next person to copy the old form again.

My approach has two small private builders. CriarParametro makes one parameter with its name, type and value together, so a value can no longer land on the wrong index. CriarParametrosComuns returns the seven shared booking fields in the order both commands already use. The update then adds the booking id, the shared fields and the year to a list, while the insert adds the employee id, the year and the shared fields. The array size follows from what is added.

I considered giving insert and update one common full order, with the year in the same slot for both. That would be tidier, but it changes what each command receives. The commands probably match parameters by name, in which case order would not matter, yet that depends on the data layer and still has to be checked. Keeping the present order costs one extra Add call and removes the question altogether.

I also considered passing a local array to executarComandoParamentro and leaving objectoDAL.Parameters alone, since the array is handed over as an argument anyway. The data layer may also read its own property, though, so I keep assigning Parameters and passing it exactly as now. Whether that shared state is wise is a separate matter.

Take an existing booking 40 for the year 2024, with 22 total days, 10 marked, 5 taken and 12 pending. Under the present lines the update array holds 40 at index 0, then 22, 10, 5 and 12 at indices 1 to 4, the amount, the processed flag and the note at 5 to 7, and 2024 at index 8. Under the new lines the list receives 40, then the seven shared entries, then 2024, and ToArray gives the same nine entries at the same indices.

For the insert, take employee 12 with the same figures. Today index 0 is 12, index 1 is 2024, and 22, 10, 5 and 12 follow at indices 2 to 5, with the amount, flag and note at 6 to 8. The new lines add 12, then 2024, then the shared block, so the result is again identical. The employee id keeps its name from Tabela.TabelaVenda, which is easy to lose in a tidy-up and would matter to the command.

Values need no conversion. The Value property already takes an object, so passing a dto property through an object argument boxes a number just as the direct assignment does. A null PROCESSADO or OBSERVACAO is still set as null, with no default put in its place. The types stay explicit as well: Decimal for TOTAL_RECEBER, Text for OBSERVACAO, VarString for the flags, Date for the two period dates and Int32 for the counts, ids and year.

One internal detail does move. Today Parameters is replaced by an empty array first and filled afterwards, so a null dto would leave it half built. With the new lines the array is assigned only once it is complete. No caller should notice, because each parameterised write assigns its own array before running its command. A null dto still throws at the first property read, inside the try for the period insert and without one for the delete.

Two remarks inside the period list deserve to survive: the one saying that TOTAL_DIAS comes from the caller and is not worked out from the dates, and the one saying that ESTADO travels under the Ativo name. Both stay next to the entries they describe. The header text about sharing the Parameters array also needs a touch, since it should say that the array is assigned whole and where the shared fields are listed. I leave the discarded result of the update alone, because changing that would alter what callers get.

The new code needs System.Collections.Generic for the list, and I import MySql.Data.MySqlClient so that the builders do not repeat the full namespace on every line. That library is already used here under its qualified name, so there is no new dependency. I expect no clash between its type names and the other imported namespaces, though a build has to confirm it.

A test should pin the arrays rather than the helpers. For one dto with a distinct value in every field, it should check the name, type and value at each index for the update, the insert, the period and the delete, with lengths 9, 9, 8 and 2. Distinct figures matter, because equal ones would hide a swap between marked and taken days. Since the data object is private, that probably means a round trip through a test database: save a booking, save it again with other figures, and compare the stored row each time.

@@ -3,10 +3,12 @@
  * the employee and year, updates it if found and inserts one otherwise, then returns that
  * booking's id, which RegistarPeriodoFerias needs as ID_MARCACAO_FERIAS for each period row.
  * LimparPeriodo removes the periods attached to a booking id, DeliteMarcacaoFerias deletes a
- * booking by id, and ListarMarcacaoFerias lists bookings. All writes share the Parameters array on
- * the one DAL object and rebuild it before each command.
+ * booking by id, and ListarMarcacaoFerias lists bookings. The writes that take parameters share the
+ * Parameters array on the one DAL object and assign it whole before each command. The fields that
+ * inserting and updating a booking have in common are listed once, in CriarParametrosComuns.
  */
 using System;
+using System.Collections.Generic;
 using DAL.Configuracao;
 using System.Data;
 using System.Data.SqlTypes;
@@ -17,6 +19,7 @@
 using BLL.Faturacao;
 using static DevExpress.Utils.Svg.CommonSvgImages;
 using MODEL.RH;
+using MySql.Data.MySqlClient;
 
 
 namespace BLL.RH
@@ -29,6 +32,36 @@
         /// on the same instance would overwrite each other's parameter array.
         /// </summary>
         private DAL_create_BD objectoDAL = new DAL_create_BD();
+
+
+        /// <summary>
+        /// Builds one parameter with its name, type and value together, so that no caller has to
+        /// match a value to a numbered slot.
+        /// </summary>
+        private static MySqlParameter CriarParametro(string nome, MySqlDbType tipo, object valor)
+        {
+            return new MySqlParameter(nome, tipo) { Value = valor };
+        }
+
+
+        /// <summary>
+        /// The booking fields that the insert and the update have in common, in the order in which
+        /// both commands receive them. The ids and the year are not here, because each command
+        /// places those differently; a new booking field belongs in this list.
+        /// </summary>
+        private static MySqlParameter[] CriarParametrosComuns(DTO_Marcacao_Ferias dto)
+        {
+            return new MySqlParameter[]
+            {
+                CriarParametro(Tabela.TOTAL_DIAS, MySqlDbType.Int32, dto.TOTAL_DIAS),
+                CriarParametro(Tabela.DIAS_MARCADOS, MySqlDbType.Int32, dto.DIAS_MARCADOS),
+                CriarParametro(Tabela.DIAS_GOZADOS, MySqlDbType.Int32, dto.DIAS_GOZADOS),
+                CriarParametro(Tabela.DIAS_PENDENTES, MySqlDbType.Int32, dto.DIAS_PENDENTES),
+                CriarParametro(Tabela.TOTAL_RECEBER, MySqlDbType.Decimal, dto.TOTAL_RECEBER),
+                CriarParametro(Tabela.PROCESSADO, MySqlDbType.VarString, dto.PROCESSADO),
+                CriarParametro(Tabela.OBSERVACAO, MySqlDbType.Text, dto.OBSERVACAO)
+            };
+        }
 
 
         /// <summary>
@@ -55,25 +88,11 @@
 
                     // The update sends the booking id first and the year last, and never the
                     // employee id, so the booking stays with the employee it was found for.
-                    objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[9];
-                    objectoDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.ID_MARCACAO_FERIAS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[0].Value = id_marcacao;
-                    objectoDAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.TOTAL_DIAS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[1].Value = dto.TOTAL_DIAS;
-                    objectoDAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DIAS_MARCADOS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[2].Value = dto.DIAS_MARCADOS;
-                    objectoDAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DIAS_GOZADOS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[3].Value = dto.DIAS_GOZADOS;
-                    objectoDAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DIAS_PENDENTES, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[4].Value = dto.DIAS_PENDENTES;
-                    objectoDAL.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.TOTAL_RECEBER, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    objectoDAL.Parameters[5].Value = dto.TOTAL_RECEBER;
-                    objectoDAL.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.PROCESSADO, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                    objectoDAL.Parameters[6].Value = dto.PROCESSADO;
-                    objectoDAL.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.OBSERVACAO , MySql.Data.MySqlClient.MySqlDbType.Text);
-                    objectoDAL.Parameters[7].Value = dto.OBSERVACAO;
-                    objectoDAL.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.ANO, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[8].Value = dto.ANO ;
+                    List<MySqlParameter> parametros = new List<MySqlParameter>();
+                    parametros.Add(CriarParametro(Tabela.ID_MARCACAO_FERIAS, MySqlDbType.Int32, id_marcacao));
+                    parametros.AddRange(CriarParametrosComuns(dto));
+                    parametros.Add(CriarParametro(Tabela.ANO, MySqlDbType.Int32, dto.ANO));
+                    objectoDAL.Parameters = parametros.ToArray();
 
 
                     // The bool from the update is discarded, so the found id is returned even if
@@ -88,27 +107,11 @@
 
                     // The insert puts the employee id and year first, where the update had the
                     // booking id; the employee id uses the parameter name from Tabela.TabelaVenda.
-                    objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[9];
-                    objectoDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.TabelaVenda.ID_FUNCIONARIO , MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[0].Value = dto.ID_FUNCIONARIO;
-                     objectoDAL.Parameters[1] =new MySql.Data.MySqlClient.MySqlParameter(Tabela.ANO, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[1].Value = dto.ANO;
-
-
-                    objectoDAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.TOTAL_DIAS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[2].Value = dto.TOTAL_DIAS;
-                    objectoDAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DIAS_MARCADOS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[3].Value = dto.DIAS_MARCADOS;
-                    objectoDAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DIAS_GOZADOS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[4].Value = dto.DIAS_GOZADOS;
-                    objectoDAL.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DIAS_PENDENTES, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                    objectoDAL.Parameters[5].Value = dto.DIAS_PENDENTES;
-                    objectoDAL.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.TOTAL_RECEBER, MySql.Data.MySqlClient.MySqlDbType.Decimal);
-                    objectoDAL.Parameters[6].Value = dto.TOTAL_RECEBER;
-                    objectoDAL.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.PROCESSADO, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                    objectoDAL.Parameters[7].Value = dto.PROCESSADO;
-                    objectoDAL.Parameters[8] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.OBSERVACAO, MySql.Data.MySqlClient.MySqlDbType.Text);
-                    objectoDAL.Parameters[8].Value = dto.OBSERVACAO;
+                    List<MySqlParameter> parametros = new List<MySqlParameter>();
+                    parametros.Add(CriarParametro(Tabela.TabelaVenda.ID_FUNCIONARIO, MySqlDbType.Int32, dto.ID_FUNCIONARIO));
+                    parametros.Add(CriarParametro(Tabela.ANO, MySqlDbType.Int32, dto.ANO));
+                    parametros.AddRange(CriarParametrosComuns(dto));
+                    objectoDAL.Parameters = parametros.ToArray();
 
 
 
@@ -146,27 +149,21 @@
         {
             try
             {
-                objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[8];
-                objectoDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.ID_MARCACAO_FERIAS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                objectoDAL.Parameters[0].Value = dto.ID_MARCACAO_FERIAS;
-                // Start and end go as MySqlDbType.Date, while TOTAL_DIAS is supplied by the caller
-                // and not computed here from the two dates.
-                objectoDAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DATA_INICIO, MySql.Data.MySqlClient.MySqlDbType.Date);
-                objectoDAL.Parameters[1].Value = dto.DATA_INICIO;
-                objectoDAL.Parameters[2] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.DATA_FIM, MySql.Data.MySqlClient.MySqlDbType.Date);
-                objectoDAL.Parameters[2].Value = dto.DATA_FIM;
-                objectoDAL.Parameters[3] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.TOTAL_DIAS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                objectoDAL.Parameters[3].Value = dto.TOTAL_DIAS;
-                objectoDAL.Parameters[4] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.GOZADO, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                objectoDAL.Parameters[4].Value = dto.GOZADO;
-                objectoDAL.Parameters[5] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.PROCESSADO, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                objectoDAL.Parameters[5].Value = dto.PROCESSADO;
-                // ESTADO is sent under the Ativo placeholder name, the same name that the delete
-                // commands fill with Tabela.Eliminar.
-                objectoDAL.Parameters[6] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.Ativo, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                objectoDAL.Parameters[6].Value = dto.ESTADO;
-                objectoDAL.Parameters[7] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.OBSERVACAO, MySql.Data.MySqlClient.MySqlDbType.Text);
-                objectoDAL.Parameters[7].Value = dto.OBSERVACAO;
+                objectoDAL.Parameters = new MySqlParameter[]
+                {
+                    CriarParametro(Tabela.ID_MARCACAO_FERIAS, MySqlDbType.Int32, dto.ID_MARCACAO_FERIAS),
+                    // Start and end go as MySqlDbType.Date, while TOTAL_DIAS is supplied by the
+                    // caller and not computed here from the two dates.
+                    CriarParametro(Tabela.DATA_INICIO, MySqlDbType.Date, dto.DATA_INICIO),
+                    CriarParametro(Tabela.DATA_FIM, MySqlDbType.Date, dto.DATA_FIM),
+                    CriarParametro(Tabela.TOTAL_DIAS, MySqlDbType.Int32, dto.TOTAL_DIAS),
+                    CriarParametro(Tabela.GOZADO, MySqlDbType.VarString, dto.GOZADO),
+                    CriarParametro(Tabela.PROCESSADO, MySqlDbType.VarString, dto.PROCESSADO),
+                    // ESTADO is sent under the Ativo placeholder name, the same name that the
+                    // delete command fills with Tabela.Eliminar.
+                    CriarParametro(Tabela.Ativo, MySqlDbType.VarString, dto.ESTADO),
+                    CriarParametro(Tabela.OBSERVACAO, MySqlDbType.Text, dto.OBSERVACAO)
+                };
 
 
                 return objectoDAL.executarComandoParamentro(Tabela.TabelaRH.AdicionarPeriodoFerias(), objectoDAL.Parameters);
@@ -190,11 +187,11 @@
             
 
           
-              objectoDAL.Parameters = new MySql.Data.MySqlClient.MySqlParameter[2];
-                objectoDAL.Parameters[0] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.ID_MARCACAO_FERIAS, MySql.Data.MySqlClient.MySqlDbType.Int32);
-                objectoDAL.Parameters[0].Value = dTO_Marcacao_Ferias.ID_MARCACAO_FERIAS;
-                objectoDAL.Parameters[1] = new MySql.Data.MySqlClient.MySqlParameter(Tabela.Ativo, MySql.Data.MySqlClient.MySqlDbType.VarString);
-                objectoDAL.Parameters[1].Value = Tabela.Eliminar;
+            objectoDAL.Parameters = new MySqlParameter[]
+            {
+                CriarParametro(Tabela.ID_MARCACAO_FERIAS, MySqlDbType.Int32, dTO_Marcacao_Ferias.ID_MARCACAO_FERIAS),
+                CriarParametro(Tabela.Ativo, MySqlDbType.VarString, Tabela.Eliminar)
+            };
 
 
             if (objectoDAL.executarComandoParamentro(Tabela.TabelaRH.ELIMINAR_MARCACAO_FERIAS(), objectoDAL.Parameters))
